AudioClipHandler takes more code than its job needs. The default cache is held in a private field whose only purpose is to back a one-line property. The build coroutine mixes WAV stream handling with request bookkeeping, and it carries a null placeholder and an extra local for the raw bytes. The one-statement overrides are written as full blocks, although the properties above them are already expression-bodied. Please simplify the class so that each step is stated once and is easy to follow. Behaviour must stay the same: cache tiers and their order, promotion setting, decoding, failures and unloading.

The handler does very little, yet a reader has to follow several values through intermediate names to see that. DefaultCache returns m_DefaultBinaryCache, which is a private readonly field that the constructor fills. BuildCoroutine copies m_RawData into lData, declares lResource as null, overwrites it inside a using block and then copies it into m_Resource. None of this is wrong, but each extra name is one more thing to check when someone changes how clips are cached or decoded.

For the cache, a get-only property assigned in the constructor says the same thing with one member instead of two. DefaultCache is already declared as ICache and the constructor already assigns a MultiTierCache to what it returns, so the conversion happens at the assignment instead of at each read. The value still cannot be reassigned after construction. A get-only auto-property requires that the base declaration has no setter. That is probably so, since this override supplies only a getter, and the compiler will confirm it.

I could go further and give the property an initializer, which would make the constructor unnecessary. I decide against that because initializers run before the base constructor. The two GetCache calls would then happen earlier than they do today, and a base constructor that reads DefaultCache would get a different answer. Keeping the assignment in the constructor body preserves that order. While I am there, the two GetCache arguments should line up with the options argument, because at present they are indented as if they were separate statements. The tier order, "main_appcache" and then "main_hddcache", stays as it is, and so does m_PromoteOnRead = false.

In the coroutine, the null placeholder exists only because the clip is produced inside the using block and consumed after it. A small private static method, DecodeClip, removes that need: it takes the bytes, wraps them in a MemoryStream and returns the result of BrivatorAudio.LoadWAV from inside the using block. BuildCoroutine then stores the returned clip with a single assignment, and stream handling no longer sits among the request bookkeeping.

The shorter alternative is to assign m_Resource directly inside the using block. That also removes the locals, but it stores the clip before the stream is disposed, and it leaves the stream inside the iterator. With DecodeClip, disposal still comes first and the storing second, as it does now. The return type also keeps the result declared as AudioClip, which is what the lResource local does today. That matters because Complete later casts m_Resource back to AudioClip.

BuildCoroutine has to remain an iterator. If it called the decoder and returned a ready-made enumerator, decoding would run when the method is called instead of when the coroutine is first advanced. An exception would then surface at a different point for whatever drives the coroutine. Calling DecodeClip from within the iterator body keeps both the work and any failure at the first step, and the existing comment about completing without yielding remains true.

Take a request whose m_RawData holds a valid WAV file. Under the present lines, lResource goes from null to the decoded clip, the stream is disposed, and m_Resource receives the clip. Under the new lines, DecodeClip returns that clip after disposing the stream, and m_Resource receives it. Now take a request whose m_RawData is null. Today the MemoryStream constructor throws ArgumentNullException before m_Resource is assigned. Afterwards the same constructor throws the same exception from within DecodeClip, and m_Resource is again left untouched.

Complete, Fail and Unload each contain a single statement, so they can take the expression-bodied form that SupportedType and ChannelCount already use. The calls, type arguments and casts stay exactly as they are, so an object of the wrong type still fails at the cast. In Unload, the comment explaining why the clip is destroyed instead of pooled is worth keeping, and it moves above the method because there is no longer a block to hold it. All the override signatures stay the same, so callers need no change.

A test should pin down the parts that a slip here could break. Merely obtaining the enumerator must not decode anything, and the first MoveNext on a small valid WAV should leave an AudioClip in m_Resource. With null bytes, that first MoveNext should throw ArgumentNullException and leave m_Resource as it was. For the cache, it is enough to check that DefaultCache returns the same instance on every read after construction.

@@ -24,31 +24,20 @@
         public override Type SupportedType => typeof(AudioClip);
         public override int ChannelCount => 8;
 
-        protected override ICache DefaultCache => m_DefaultBinaryCache;
-
-        private readonly MultiTierCache m_DefaultBinaryCache;
+        protected override ICache DefaultCache { get; }
 
         internal AudioClipHandler()
         {
             // Promotion on read is off, so a hit in one tier is not copied into the other.
-            m_DefaultBinaryCache = new MultiTierCache(
+            DefaultCache = new MultiTierCache(
                 new MultiTierCache.Options() { m_PromoteOnRead = false },
-            Services.SharedCache.GetCache<APPCache>("main_appcache"),
-            Services.SharedCache.GetCache<HDDCache>("main_hddcache")
-                );
+                Services.SharedCache.GetCache<APPCache>("main_appcache"),
+                Services.SharedCache.GetCache<HDDCache>("main_hddcache"));
         }
 
         public override IEnumerator BuildCoroutine(ResourceRequest lResourceRequest)
         {
-            byte[] lData = lResourceRequest.m_RawData;
-
-            AudioClip lResource = null;
-            // The stream only wraps the raw bytes and is disposed as soon as LoadWAV returns.
-            using (MemoryStream lStream = new MemoryStream(lData))
-            {
-                lResource = BrivatorAudio.LoadWAV(lStream);
-            }
-            lResourceRequest.m_Resource = lResource;
+            lResourceRequest.m_Resource = DecodeClip(lResourceRequest.m_RawData);
 
             // Marks the request complete without yielding, so the coroutine ends on its first
             // step.
@@ -56,21 +45,24 @@
             yield break;
         }
 
-        public override void Complete(ref ResourceRequest lResourceRequest)
+        public override void Complete(ref ResourceRequest lResourceRequest) =>
+            lResourceRequest.Complete<AudioClip>((AudioClip)lResourceRequest.m_Resource);
+
+        public override void Fail(ResourceRequest resourceRequest) =>
+            InternalFail<AudioClip>(resourceRequest);
+
+        // The clip is destroyed outright rather than handed to a pool, as the image handler
+        // does with textures.
+        public override void Unload(object lObject) =>
+            UnityEngine.Object.Destroy((AudioClip)lObject);
+
+        private static AudioClip DecodeClip(byte[] lData)
         {
-            lResourceRequest.Complete<AudioClip>((AudioClip)lResourceRequest.m_Resource);
-        }
-
-        public override void Fail(ResourceRequest resourceRequest)
-        {
-            InternalFail<AudioClip>(resourceRequest);
-        }
-
-        public override void Unload(object lObject)
-        {
-            // The clip is destroyed outright rather than handed to a pool, as the image handler
-            // does with textures.
-            UnityEngine.Object.Destroy((AudioClip)lObject);
+            // The stream only wraps the raw bytes and is disposed as soon as LoadWAV returns.
+            using (MemoryStream lStream = new MemoryStream(lData))
+            {
+                return BrivatorAudio.LoadWAV(lStream);
+            }
         }
     }
 }
